The optimize tests leave several behaviours unpinned. Each remove option is only tried on its own, so nothing shows that options can be combined, that running without any of them keeps every part, or that the page count survives. The image test only covers an image far above the upper ppi limit; an image between the target and the limit, which must be left at its size, is never checked. The rejection test checks the exit code but not that no output file is written. I want these cases covered, with the image set-up reusable across tests.

The remove-option tests build one rich document with six removable parts and read them back through Parts as six booleans in a fixed order. The single theory runs each option alone and expects only the named indices to turn false. That covers the options one at a time but leaves their interaction untested. A real user typically passes several remove options at once. If the command handled them in a chain where one step undid or skipped another, the single-option rows would all still pass.

There is also no baseline. Nothing runs optimize on the rich file with no remove option at all. Without that, a bug that strips the title or the outlines during every optimize run would still be caught by the single rows, but only by accident. Each row would fail at an index it does not name, and the failure would read like a problem with that option. A dedicated test that expects all six parts to stay true makes the default behaviour explicit.

The theory also never looks at the pages. The rich file has two pages, and the page check in the first Fact uses a different input. An option that drops the bookmarks or the form could disturb the page tree, because the outline points at page 0 and the widget sits in page 0's /Annots. So every run on the rich file should also confirm that two pages come back. I count them through TestFiles.Widths with Count(). That works whether Widths returns an array or a sequence, and Linq is already imported.

For the combined cases I keep the same shape as the single theory: a list of options and the indices they clear. xUnit accepts array literals in InlineData, so a row can be written as new[] { "--remove-form", "--remove-metadata" } with new[] { 1, 2, 4 }. The arguments become "optimize", the rich path, the options, then "-o" and the output path. I pick three rows. Annotations with bookmarks gives two independent removals, {0, 3}. Form with metadata, {1, 2, 4}, mixes a page-level and catalog-level removal with a stream. All five options together should leave every index false. That last row also exercises Parts on a page whose /Annots array is empty or gone, and Parts already maps a missing array to an empty list.

The expected array is currently computed inline as Enumerable.Range(0, 6).Select(part => !removed.Contains(part)). With three tests needing it, I move it into a small static helper, Kept(params int[] removed). For the existing --remove-form row, removed is {1, 2}, so Kept gives true, false, false, true, true, true, the same as the inline expression. With no argument, Kept() gives six trues, which is the baseline expectation. The single-option theory keeps its checks and gains the page count, so nothing is loosened.

The image side has a similar gap. The one image test draws a 1200-pixel image across the page width. It asks for resampling above 100 ppi down to 72 ppi and checks that the result is DCT-encoded, more than four times smaller, and as many pixels wide as the page is points wide. That proves the upper branch. It says nothing about the band between the target and the upper limit. The flags exist precisely so that images already near the target are not touched. A command that resampled everything above the target, ignoring --upper-ppi, would pass the current test unchanged.

To test the band I need a second image of a chosen size, and the current test builds its image inline in about twenty lines: a seeded Random, a pixel loop, a Marshal.Copy into an SKBitmap, a PNG encode, and a one-page PDF with the image drawn at the full page width. I lift that into PhotoPdf(name, size). It writes name.png and name.pdf and returns the PDF path. With "photo" and 1200 it produces exactly the files and pixels the current test produces. The seed, the XOR noise and the drawing rectangle stay as they are, so the existing assertions see the same input.

The old test reads the page width from the local PdfPage it built. Once the page lives inside the helper, I read the width back from the saved file with TestFiles.Widths(photo).First(). The first Fact shows that Widths reports page widths in points. The final assertion then becomes Math.Round(pageWidth), which equals what it compared before. The Single() lookup of the one XObject also moves into a helper, OnlyImage(path). That helper keeps the comment that exactly one XObject is expected, because both image tests need the same lookup.

For the band test I choose 660 pixels. The default PdfSharp page is probably A4, about 595 points wide, so 660 pixels over that width is 660 / 595 × 72, roughly 80 ppi. That is above the 72 target and below the 100 limit. Under the same flags as the large-image test, the expected /Width after optimizing is still 660. Had I chosen something below 72 ppi, the test would pass even for a command that compares against the target, so the band is the interesting case. I only assert the width, not the filter. Whether an untouched image is still re-encoded at the given quality is a separate decision that this test should not fix.

The rounding needs care. 660 pixels at 80 ppi stays comfortably under 100 even if the page width differs slightly from 595. It also stays above 72 as long as the page is narrower than about 660 points, which any standard default page is. So small differences in the page size do not move the image out of the band.

The rejection test runs two invalid commands on doc.pdf and expects exit code 1. It does not check that the command stopped before writing. Validation of the ppi pair and of the algorithm name should happen before any output is produced. A half-written doc_optimized.pdf left beside the input would be a real nuisance for a user. So after each of the two calls I assert that doc_optimized.pdf does not exist. The first invalid call runs first, so the second check really covers the second call rather than inheriting a file from the first. The comment above them gains "and write nothing".

The header comment describes the file's shape, so it has to follow. It says Parts is read in a fixed order and that the remove-option theory names the indices an option clears. That stays true. I add that the same order lets options be combined and checked against one expectation. I also note that image tests share a helper that draws a seeded noisy image of a chosen size across the page. The tests still each use their own temporary folder from _files, and the new file names (medium.png, medium.pdf, medium_optimized.pdf) do not collide with the photo files.

What the new tests pin down is concrete. Options compose, and each one clears exactly its own parts. A plain optimize keeps every part and both pages. --upper-ppi is the threshold that triggers resampling, with --target-ppi only the goal. An invalid invocation fails cleanly without leaving output. None of the existing assertions is removed or weakened. The large-image test keeps its size ratio, filter and width checks, just reading the width from the file instead of from a local object.

@@ -2,9 +2,10 @@
  * Runs the optimize command through Program.Main and checks what survives in its output: page
  * sizes, six removable parts and a recompressed image. RichPdf builds one file that holds every
  * part. Parts reads the parts back as six booleans in a fixed order. Because of that order, the
- * remove-option theory only has to name the indices an option clears and can expect every other
- * index to stay true. Each test works in its own temporary folder from _files, and Dispose deletes
- * it.
+ * remove-option theories only have to name the indices their options clear, singly or combined,
+ * and can expect every other index to stay true. PhotoPdf draws a seeded, noisy image of a chosen
+ * pixel size across the page width so that the image tests can place it above or below the upper
+ * ppi limit. Each test works in its own temporary folder from _files, and Dispose deletes it.
  */
 using System;
 using System.IO;
@@ -73,46 +74,21 @@
             };
         }
 
-        [Fact]
-        public void Optimize_WritesTheSamePages()
-        {
-            string doc = _files.Pdf("doc.pdf", 200, 300);
-
-            Assert.Equal(0, Program.Main(new[] { "optimize", doc }));
-
-            Assert.Equal(new double[] { 200, 300 }, TestFiles.Widths(_files.PathOf("doc_optimized.pdf")));
-        }
-
-        /// <summary>
-        /// Each row names an option and the Parts indices it must clear. --remove-form must drop
-        /// both the widget annotation and the /AcroForm entry, which are indices 1 and 2.
-        /// </summary>
-        [Theory]
-        [InlineData("--remove-annotations", 0)]
-        [InlineData("--remove-form", 1, 2)]
-        [InlineData("--remove-bookmarks", 3)]
-        [InlineData("--remove-metadata", 4)]
-        [InlineData("--remove-doc-info", 5)]
-        public void RemoveOptions_RemoveOnlyWhatTheyName(string option, params int[] removed)
-        {
-            string rich = RichPdf();
-            string output = _files.PathOf("out.pdf");
-
-            Assert.Equal(0, Program.Main(new[] { "optimize", rich, option, "-o", output }));
-
-            // For --remove-form, removed is {1, 2}, so expected becomes true, false, false, true,
-            // true, true.
-            bool[] expected = Enumerable.Range(0, 6).Select(part => !removed.Contains(part)).ToArray();
-            Assert.Equal(expected, Parts(output));
-        }
-
-        [Fact]
-        public void ImageCompression_ScalesALargeImageDownToTheTargetPpi()
-        {
-            // A 1200-pixel square image of gradients with noisy low bits. The generator is seeded
-            // with 1, so every run gets the same pixels, and the noise stops the PNG from
-            // compressing to almost nothing.
-            const int size = 1200;
+        /// <summary>
+        /// The Parts result expected once the given indices have been cleared; every other index
+        /// stays true.
+        /// </summary>
+        private static bool[] Kept(params int[] removed) =>
+            Enumerable.Range(0, 6).Select(part => !removed.Contains(part)).ToArray();
+
+        /// <summary>
+        /// A one-page PDF with a square PNG of the given pixel size drawn across the full page
+        /// width. The PNG is written as name.png and the PDF as name.pdf.
+        /// </summary>
+        private string PhotoPdf(string name, int size)
+        {
+            // Gradients with noisy low bits. The generator is seeded with 1, so every run gets the
+            // same pixels, and the noise stops the PNG from compressing to almost nothing.
             var bitmap = new SKBitmap(size, size);
             var random = new Random(1);
             byte[] pixels = new byte[size * size * 4];
@@ -129,25 +105,117 @@
             // Copies the bytes straight into the bitmap's pixel memory, four per pixel with the
             // last one set to 255.
             System.Runtime.InteropServices.Marshal.Copy(pixels, 0, bitmap.GetPixels(), pixels.Length);
-            File.WriteAllBytes(_files.PathOf("photo.png"), bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            File.WriteAllBytes(_files.PathOf(name + ".png"), bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
             var document = new PdfDocument();
             PdfPage page = document.AddPage();
             using (XGraphics gfx = XGraphics.FromPdfPage(page))
-            using (XImage image = XImage.FromFile(_files.PathOf("photo.png")))
+            using (XImage image = XImage.FromFile(_files.PathOf(name + ".png")))
                 gfx.DrawImage(image, 0, 0, page.Width.Point, page.Width.Point);
-            document.Save(_files.PathOf("photo.pdf"));
+            document.Save(_files.PathOf(name + ".pdf"));
+            return _files.PathOf(name + ".pdf");
+        }
+
+        /// <summary>
+        /// The image dictionary of the only XObject on the first page. Single() expects exactly
+        /// one XObject there.
+        /// </summary>
+        private static PdfDictionary OnlyImage(string path) =>
+            (PdfDictionary)TestFiles.Read(path).Pages[0].Resources.Elements.GetDictionary("/XObject").Elements.Values.OfType<PdfReference>().Single().Value;
+
+        [Fact]
+        public void Optimize_WritesTheSamePages()
+        {
+            string doc = _files.Pdf("doc.pdf", 200, 300);
+
+            Assert.Equal(0, Program.Main(new[] { "optimize", doc }));
+
+            Assert.Equal(new double[] { 200, 300 }, TestFiles.Widths(_files.PathOf("doc_optimized.pdf")));
+        }
+
+        /// <summary>
+        /// Each row names an option and the Parts indices it must clear. --remove-form must drop
+        /// both the widget annotation and the /AcroForm entry, which are indices 1 and 2.
+        /// </summary>
+        [Theory]
+        [InlineData("--remove-annotations", 0)]
+        [InlineData("--remove-form", 1, 2)]
+        [InlineData("--remove-bookmarks", 3)]
+        [InlineData("--remove-metadata", 4)]
+        [InlineData("--remove-doc-info", 5)]
+        public void RemoveOptions_RemoveOnlyWhatTheyName(string option, params int[] removed)
+        {
+            string rich = RichPdf();
+            string output = _files.PathOf("out.pdf");
+
+            Assert.Equal(0, Program.Main(new[] { "optimize", rich, option, "-o", output }));
+
+            // For --remove-form, removed is {1, 2}, so Kept gives true, false, false, true, true,
+            // true.
+            Assert.Equal(Kept(removed), Parts(output));
+            Assert.Equal(2, TestFiles.Widths(output).Count());
+        }
+
+        /// <summary>
+        /// Several remove options in one run must clear the union of their indices and nothing
+        /// else. The last row passes all five, which clears every part.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "--remove-annotations", "--remove-bookmarks" }, new[] { 0, 3 })]
+        [InlineData(new[] { "--remove-form", "--remove-metadata" }, new[] { 1, 2, 4 })]
+        [InlineData(new[] { "--remove-annotations", "--remove-form", "--remove-bookmarks", "--remove-metadata", "--remove-doc-info" }, new[] { 0, 1, 2, 3, 4, 5 })]
+        public void RemoveOptions_CombineTheirRemovals(string[] options, int[] removed)
+        {
+            string rich = RichPdf();
+            string output = _files.PathOf("out.pdf");
+            string[] args = new[] { "optimize", rich }.Concat(options).Concat(new[] { "-o", output }).ToArray();
+
+            Assert.Equal(0, Program.Main(args));
+
+            Assert.Equal(Kept(removed), Parts(output));
+            Assert.Equal(2, TestFiles.Widths(output).Count());
+        }
+
+        [Fact]
+        public void Optimize_WithoutRemoveOptions_KeepsEveryPart()
+        {
+            string rich = RichPdf();
+            string output = _files.PathOf("out.pdf");
+
+            Assert.Equal(0, Program.Main(new[] { "optimize", rich, "-o", output }));
+
+            Assert.Equal(Kept(), Parts(output));
+            Assert.Equal(2, TestFiles.Widths(output).Count());
+        }
+
+        [Fact]
+        public void ImageCompression_ScalesALargeImageDownToTheTargetPpi()
+        {
+            // A 1200-pixel square image drawn across the full page width, far above 100 ppi.
+            string photo = PhotoPdf("photo", 1200);
+            double pageWidth = TestFiles.Widths(photo).First();
 
             // Images above 100 ppi are to be resampled to 72 ppi and re-encoded at quality 40.
             Assert.Equal(0, Program.Main(new[] { "optimize", _files.PathOf("photo.pdf"), "--image-quality", "40", "--upper-ppi", "100", "--target-ppi", "72" }));
 
             string output = _files.PathOf("photo_optimized.pdf");
             Assert.True(new FileInfo(output).Length < new FileInfo(_files.PathOf("photo.pdf")).Length / 4);
-            // Single() expects exactly one XObject on the page after optimizing.
-            PdfDictionary result = (PdfDictionary)TestFiles.Read(output).Pages[0].Resources.Elements.GetDictionary("/XObject").Elements.Values.OfType<PdfReference>().Single().Value;
+            PdfDictionary result = OnlyImage(output);
             Assert.Equal("/DCTDecode", result.Elements.GetName("/Filter"));
             // At 72 ppi there is one pixel per point, so the new pixel width equals the page width
             // in points, rounded.
-            Assert.Equal((int)Math.Round(page.Width.Point), result.Elements.GetInteger("/Width"));
+            Assert.Equal((int)Math.Round(pageWidth), result.Elements.GetInteger("/Width"));
+        }
+
+        [Fact]
+        public void ImageCompression_LeavesAnImageBetweenTargetAndUpperPpiAtItsSize()
+        {
+            // 660 pixels across a page of about 595 points is roughly 80 ppi: above the 72 ppi
+            // target but not above the 100 ppi limit, so the image must keep its pixel width.
+            string photo = PhotoPdf("medium", 660);
+
+            Assert.Equal(0, Program.Main(new[] { "optimize", photo, "--image-quality", "40", "--upper-ppi", "100", "--target-ppi", "72" }));
+
+            Assert.Equal(660, OnlyImage(_files.PathOf("medium_optimized.pdf")).Elements.GetInteger("/Width"));
         }
 
         [Fact]
@@ -155,9 +223,12 @@
         {
             string doc = _files.Pdf("doc.pdf", 200);
 
-            // Both an upper limit below the target and png as the image algorithm give exit 1.
+            // Both an upper limit below the target and png as the image algorithm give exit 1 and
+            // write nothing.
             Assert.Equal(1, Program.Main(new[] { "optimize", doc, "--upper-ppi", "100", "--target-ppi", "150" }));
+            Assert.False(File.Exists(_files.PathOf("doc_optimized.pdf")));
             Assert.Equal(1, Program.Main(new[] { "optimize", doc, "--image-alg", "png" }));
+            Assert.False(File.Exists(_files.PathOf("doc_optimized.pdf")));
         }
     }
 }
